The freeze and unfreeze staff operations only tell a web client that something went wrong when the context state is wrong. If the loaded database is in the wrong status, or no staff member in the save has the requested id, the call quietly returns the starting flag with a normal response. A client then cannot tell "nothing happened because the save isn't ready" from "that id doesn't exist" or from an ordinary result. Both operations should answer these two cases with distinct, standard HTTP statuses. The returned flag should stay as it is today.

Both operations follow the same pattern. Each reads a starting flag from a stored value and checks the context provider's state against a stored value. If that matches, it checks `Database.Status` against another stored value. Only then does it look up the staff member with `FirstOrDefault` and, if the result differs from `StateSlot100.Owner`, hand it to the Freezer and update the flag. Only the outer `else`, the context-state mismatch, touches `WebOperationContext.Current.OutgoingResponse.StatusCode`. The comment in `FreezeStaff` says so: a database-status mismatch returns the initial flag with no status change.

So there are two silent outcomes. First, when `Database.Status` does not match, the method falls through the inner `if` and returns the starting flag. Second, when the id is unknown, `FirstOrDefault` yields null. If `StateSlot100.Owner` is null, which is probably the case given how the comparison reads, the Freezer call is skipped and the method again returns the starting flag. From the client's side, both look the same as each other and as any other unchanged flag. The response carries no status that a web client could branch on.

I want each of these cases to set a response status. An unknown id gets `HttpStatusCode.NotFound`. A database that is not in the required status gets `HttpStatusCode.Conflict`, because the request is valid but the loaded game is in a state that does not allow the change. The existing context-state branch takes its status from a stored value. I could look for further stored keys for the new cases, but no keys exist for them. Inventing resource offsets would tie the behaviour to data I do not control. The `HttpStatusCode` enum is already available through `System.Net`, so fixed, well-known codes are the honest choice. The returned flag stays as it is in every failure path, so callers that only look at the boolean see exactly what they see today.

For the not-found case, I test for null explicitly before the `StateSlot100.Owner` comparison and turn the existing `if` into an `else if`. If `Owner` really is null, this changes nothing about which staff members reach the Freezer. A null was already filtered out, and it now also produces a 404. If `Owner` were something other than null, a null staff member would today be passed into `Freezer.GetInstance().FreezeStaff`, which can probably do nothing useful with it. Under the new order it never reaches the Freezer. Any real staff member equal to `Owner` is still skipped exactly as before, with no status set. That path is a deliberate exclusion, not a missing id. The comment in `UnfreezeStaff` says the comparison decides whether a null reaches the Freezer. That becomes false, so I rewrite it to say that the null check now answers for a missing id.

For the database-status case, I add an `else` to the inner `if` in both methods. Six places would now write to the outgoing response, so I put the two lines of fetching `WebOperationContext.Current` and assigning the status into one small private static helper. The new branches call it. The existing context-state branches could use it too. I leave them untouched so that their stored-value status and their shape stay exactly as they are.

Several comments describe the response behaviour and must be corrected. The header comment says only that a context-state mismatch sets the status. It now needs to name the 409 and 404 answers. The comment in `FreezeStaff`'s outer `else` says that only a context-state mismatch sets a status. I reword it to say that this branch takes its status from a stored value, that the other failures set fixed codes, and that the initial flag is returned in all of them. The summary on `UnfreezeStaff` stresses that every comparison value and flag comes from its own resource keys. That stays true, but I add that the new statuses are the same fixed codes as in `FreezeStaff`, so nobody expects them to differ.

Here are two examples. Suppose the context state and database status both match, and `FreezeStaff(12345)` is called with an id that no staff member has. Today `StaffToFreeze` is null, and assuming `Owner` is null, the call returns the value derived from `GetInt(856)` with whatever default status the response has. After the change, it returns the same boolean, and the response status is 404. Now suppose the context state matches but `Database.Status` does not, and `UnfreezeStaff(7)` is called. Today it returns the value from `GetInt(876)` with no status change. After the change, it returns the same value with status 409. A context-state mismatch still yields the status cast from `GetInt(872)` or `GetInt(896)`, as before.

A test should pin down four outcomes for each operation. With matching state and status and a known id, the Freezer is called and no new status is set. With matching state and status and an unknown id, the response is 404, the Freezer is not called, and the starting flag comes back. With matching state but a mismatching status, the response is 409, no lookup happens, and the starting flag comes back. With a mismatching state, the stored status code is used unchanged.

Nothing about the operation signatures, the resource keys read, or their order changes. The class's constructor and its type identity, which other parts of the program refer to, are unaffected.

@@ -3,7 +3,8 @@
  * database. Each starts from a result flag read through ResourceBinaryReader, goes on only when
  * the context state and the database status match further stored values, and then passes the
  * matching Staff to the Freezer singleton and resets the flag. On a context-state mismatch it sets
- * the web response status instead.
+ * the web response status from a stored value instead; when the database status does not match it
+ * answers 409 Conflict, and when no staff member has the id it answers 404 Not Found.
  */
 namespace Norvatec.Services
 {
@@ -33,19 +34,29 @@
                     // Check to see if the save file has the id in question.
                     Staff StaffToFreeze = ((GameContext2)Database).Staff.FirstOrDefault(StaffMember => StaffMember.Id == StaffId);
 
+                    if (StaffToFreeze == null)
+                    {
+                        // No staff member has the id; say so instead of returning the flag silently.
+                        SetStaffResponseStatus(HttpStatusCode.NotFound);
+                    }
                     // Freeze the staff member in question.
-                    if (StaffToFreeze != StateSlot100.Owner)
+                    else if (StaffToFreeze != StateSlot100.Owner)
                     {
                         Freezer.GetInstance().FreezeStaff(StaffToFreeze);
                         Verification = ResourceBinaryReader.GetInt(868) != 0;
                     }
                 }
+                else
+                {
+                    // The loaded database is not in a state that allows freezing.
+                    SetStaffResponseStatus(HttpStatusCode.Conflict);
+                }
             }
             else
             {
                 WebOperationContext Context = WebOperationContext.Current;
-                // Only a context-state mismatch sets a response status; a database-status mismatch
-                // returns the initial flag with no status change.
+                // A context-state mismatch takes its response status from a stored value; the other
+                // failures above set fixed statuses. In every failure the initial flag is returned.
                 Context.OutgoingResponse.StatusCode = (HttpStatusCode)ResourceBinaryReader.GetInt(872);
             }
             return Verification;
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Mirrors FreezeStaff, but every comparison value and flag is read from its own resource
-        /// keys, so the two operations need not behave alike.
+        /// keys, so the two operations need not behave alike. The 404 and 409 responses for an
+        /// unknown id or a mismatching database status are the same fixed codes as in FreezeStaff.
         /// </summary>
         public bool UnfreezeStaff(int StaffId)
         {
@@ -64,15 +76,24 @@
             {
                 if ((int)Database.Status == ResourceBinaryReader.GetInt(884))
                 {
-                    // FirstOrDefault gives null when no staff member has the id; the comparison
-                    // below decides whether that result reaches the Freezer.
+                    // FirstOrDefault gives null when no staff member has the id; that case is
+                    // answered with Not Found and never reaches the Freezer.
                     Staff StaffToUnfreeze = ((GameContext2)Database).Staff.FirstOrDefault(StaffMemeber => StaffMemeber.Id == StaffId);
-                    if (StaffToUnfreeze != StateSlot100.Owner)
+                    if (StaffToUnfreeze == null)
+                    {
+                        SetStaffResponseStatus(HttpStatusCode.NotFound);
+                    }
+                    else if (StaffToUnfreeze != StateSlot100.Owner)
                     {
                         // The second argument is another stored flag, nonzero meaning true.
                         Freezer.GetInstance().UnfreezeStaff(StaffToUnfreeze, ResourceBinaryReader.GetInt(888) != 0);
                         Verification = ResourceBinaryReader.GetInt(892) != 0;
                     }
+                }
+                else
+                {
+                    // The loaded database is not in a state that allows unfreezing.
+                    SetStaffResponseStatus(HttpStatusCode.Conflict);
                 }
             }
             else
@@ -83,6 +104,15 @@
             return Verification;
 
         }
+
+        /// <summary>
+        /// Sets the status code of the current web response for a freeze or unfreeze request.
+        /// </summary>
+        private static void SetStaffResponseStatus(HttpStatusCode StatusCode)
+        {
+            WebOperationContext Context = WebOperationContext.Current;
+            Context.OutgoingResponse.StatusCode = StatusCode;
+        }
         #endregion
     }
 }
